Player list updates to Agones are fired off independently, so nothing guarantees that they arrive in the order the game reported them. If a player joins and leaves in quick succession, the removal can reach Agones before the addition, and the id then stays in the list for good. A brief outage of the SDK sidecar silently drops an update, and Shutdown can mark the server for shutdown while list updates are still in flight. The "players" and "crossroom_players" lists should be updated strictly in report order. Short-lived failures should be retried, and Shutdown should wait a bounded time for pending updates before asking Agones to shut down.

Today each of the four player hooks, OnPlayerAdded, OnPlayerRemoved, OnCrossRoomPlayerAdded and OnCrossRoomPlayerRemoved, is an async void method. It calls _agonesSdk.Beta() and awaits AppendListValueAsync or DeleteListValueAsync on "players" or "crossroom_players", and logs any exception. Because they are async void, the caller gets control back as soon as the first await yields. Two hooks called back to back therefore put two independent gRPC requests in flight at the same time. The hook methods impose no ordering between them.

That is the core weakness. The game calls OnPlayerAdded(2) and then, moments later, OnPlayerRemoved(2). Under the present lines both requests go out almost at once. If the delete happens to be handled first, it fails because "2" is not yet in the list, probably with a NotFound status, and only that exception is logged. The append then succeeds, so "2" stays in "players" even though the player is gone. Allocation logic that reads the list will see a phantom player. The same holds for the cross-room list. Reported in order, OnPlayerAdded(2) followed by OnPlayerRemoved(2) should always leave the list without "2".

The second weakness is the error handling. Every failure, whatever its status, is logged and the update is lost. The SDK talks to a sidecar over gRPC. A moment of Unavailable or DeadlineExceeded, for example while the sidecar restarts, is exactly the kind of failure where sending the same request again a little later succeeds. Losing an append or a delete for that reason leaves the list wrong for the rest of the server's life.

The third weakness is in Shutdown. It cancels the health loop and then immediately awaits ShutDownAsync. Any list update still in flight races with that. The last player removals may never be reflected before the server is marked for shutdown.

For ordering I chain every list update onto the previous one. A single Task field, _listUpdates, starts as Task.CompletedTask. Each hook replaces it, under a lock, with _listUpdates.ContinueWith(...).Unwrap(), where the continuation starts the actual SDK call. The lock only covers swapping the field, never the network call, so a hook still returns to the game at once, just as the async void methods do now. Updates start strictly in the order the hooks were called, and each one starts only after the previous one has completed, retries included.

I considered a SemaphoreSlim(1, 1) awaited inside each hook instead. But WaitAsync gives no FIFO guarantee, so two waiters could still be released in the wrong order, and ordering is the whole point. A dedicated background consumer reading from a queue would also work. But it needs its own lifecycle, started in Start and stopped in Shutdown, and the hooks may well be called before Start; a task chain needs neither. The chain also gives Shutdown something concrete to wait on: the task stored in _listUpdates at that moment.

I pass TaskScheduler.Default and CancellationToken.None to ContinueWith explicitly. The continuation then always runs on the thread pool, whatever scheduler or synchronization context the calling game thread has. That matters because Shutdown now blocks on the chain with Wait. If the awaits inside an update tried to resume on the blocked calling thread, Shutdown would deadlock. The file already uses Task.Run for the same reason in Ready and Shutdown.

The four hooks collapse into one-line calls to a shared EnqueueListUpdate(listName, peerId, add). The list names move into PlayersListName and CrossRoomPlayersListName constants whose values are exactly "players" and "crossroom_players". Nothing about the stored format changes: peer ids are still written with peerId.ToString(), and the comment saying that removal must use the same format moves with that conversion. The hooks change from async void to plain void. The return type callers see is still void, so OnPlayerAdded(2), OnCrossRoomPlayerAdded(9) and the rest compile and behave as before from the caller's side. That includes calls made after Shutdown, which still just queue an attempt that may fail and be logged, as they do now.

ApplyListUpdateAsync does the actual call in a loop over attempts. A RpcException whose status is Unavailable or DeadlineExceeded is retried while attempt is below MaxListUpdateAttempts, which is 3. The delay before the next attempt is ListUpdateRetryDelayMilliseconds times the attempt number, so 500 ms and then 1000 ms. Any other exception, and a transient one on the last attempt, falls through to the general catch. That catch logs ex.ToString() at LogLevel.Error, exactly as today, and gives up. I assume the Beta list methods surface failures as RpcException, since they are thin gRPC wrappers. This still has to be checked against the SDK version in use; if they wrap errors differently, the retry filter simply never matches and the behaviour falls back to today's log-and-drop. I keep the retry set narrow on purpose. Statuses such as NotFound, AlreadyExists or capacity errors will not go away by asking again.

Take an example. OnPlayerAdded(3) hits Unavailable twice and then succeeds. Today the first failure is logged as an error and "3" never reaches the list. With the new lines, attempt 1 fails and a warning is logged, the loop waits 500 ms, attempt 2 fails with another warning, the loop waits 1000 ms, and attempt 3 appends "3". If the game calls OnPlayerRemoved(3) during those 1.5 seconds, that removal waits in the chain and runs only after the append has landed. The list then ends without "3", as the game intends.

ApplyListUpdateAsync catches every exception itself, so no task in the chain ever faults. One bad update cannot poison the updates queued behind it. FlushListUpdates can therefore treat Wait(timeout) as a plain true or false. I put the Task.Delay outside the catch blocks, so the retry pause is not itself inside exception handling, and the loop only leaves through a return.

Shutdown now calls FlushListUpdates(ListUpdateFlushTimeout) right after cancelling the health loop and before requesting ShutDownAsync. It takes a snapshot of _listUpdates under the lock and waits on it for at most five seconds. On timeout it logs a warning and carries on, so a stuck sidecar delays shutdown by at most that bound and never prevents it. The value Shutdown returns still depends only on the ShutDownAsync status. Callers will notice one thing: Shutdown can take up to five seconds longer when list updates are pending. Updates queued after the snapshot are not waited for, which is the right behaviour for calls made after shutdown has begun. The existing comment about the health loop being cancelled first stays true. I add a note that explains the flush and its bound. I also extend the class summary to say that list updates go out one at a time in report order.

A test should pin down the ordering. Calling OnPlayerAdded(2) and then OnPlayerRemoved(2) must leave "2" out of "players" once Shutdown has returned, because Shutdown flushes pending updates first. Another test should check that OnPlayerAdded(2), OnPlayerAdded(3) and OnCrossRoomPlayerAdded(2) end with "3" in "players" and "2" in "crossroom_players" after the removal of 2 from "players". Against a local SDK server, Shutdown should still return true right after a burst of hook calls. If the test setup can fake the sidecar, a case where it answers Unavailable once should show the value still arriving on the second attempt.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// Reports this game server's lifecycle, health, ports and player lists to Agones through the SDK.
+/// Player list updates are sent one at a time in the order they are reported, so a removal never
+/// overtakes the addition it follows.
 /// </summary>
 public class AgonesGameServerSdkService : IGameServerSdkService
 {
@@ -23,6 +25,20 @@
     private readonly AgonesSDK _agonesSdk;
     private readonly CancellationTokenSource _healthLoopCancellation;
 
+    private const string PlayersListName = "players";
+    private const string CrossRoomPlayersListName = "crossroom_players";
+    // A list update that fails with a transient gRPC status is tried again, up to this many
+    // attempts in total, waiting a little longer before each new attempt.
+    private const int MaxListUpdateAttempts = 3;
+    private const int ListUpdateRetryDelayMilliseconds = 500;
+    // Shutdown waits at most this long for pending list updates before it asks Agones to shut down.
+    private static readonly TimeSpan ListUpdateFlushTimeout = TimeSpan.FromSeconds(5);
+
+    // Guards _listUpdates. Every list update is chained onto the previous one, so updates reach
+    // Agones in the order the game reported them.
+    private readonly object _listUpdateLock = new object();
+    private Task _listUpdates = Task.CompletedTask;
+
     public AgonesGameServerSdkService(IPlatformInfo platformInfo)
     {
         _platformInfo = platformInfo;
@@ -70,6 +86,10 @@
         // The health loop is cancelled before shutdown is requested, so no health pings follow the
         // shutdown call.
         _healthLoopCancellation.Cancel();
+        // Pending player list updates are flushed next, so Agones holds the final lists before the
+        // server is marked for shutdown. A stalled update holds shutdown back for at most
+        // ListUpdateFlushTimeout.
+        FlushListUpdates(ListUpdateFlushTimeout);
         var success = false;
         Task.Run(async () =>
         {
@@ -86,6 +106,29 @@
         }).Wait();
 
         return success;
+    }
+
+    /// <summary>
+    /// Blocks until every list update queued so far has finished, or until the timeout passes.
+    /// Returns false on timeout. Updates queued after this call are not waited for.
+    /// </summary>
+    private bool FlushListUpdates(TimeSpan timeout)
+    {
+        Task pending;
+        lock (_listUpdateLock)
+        {
+            pending = _listUpdates;
+        }
+
+        // ApplyListUpdateAsync handles its own exceptions, so the chain never faults and Wait only
+        // returns true or false here.
+        if (pending.Wait(timeout))
+        {
+            return true;
+        }
+
+        Log.Write("Agones SDK: Timed out waiting for pending player list updates.", LogLevel.Warning);
+        return false;
     }
 
     /// <summary>
@@ -155,55 +198,84 @@
         return new AgonesHostingConfiguration { ImageName = imageName, ImageTag = imageTag };
     }
 
-    public async void OnPlayerAdded(int peerId)
-    {
-        try
-        {
-            // Peer ids are stored as decimal strings in the "players" list. Removal must use the
-            // same format.
-            await _agonesSdk.Beta().AppendListValueAsync("players", peerId.ToString());
-        }
-        catch (Exception ex)
-        {
-            Log.Write(ex.ToString(), LogLevel.Error);
-        }
-    }
-
-    public async void OnPlayerRemoved(int peerId)
-    {
-        try
-        {
-            await _agonesSdk.Beta().DeleteListValueAsync("players", peerId.ToString());
-        }
-        catch (Exception ex)
-        {
-            Log.Write(ex.ToString(), LogLevel.Error);
-        }
-    }
-
-    public async void OnCrossRoomPlayerAdded(int peerId)
-    {
-        try
-        {
-            // Cross-room players are kept in a separate list from the "players" list.
-            await _agonesSdk.Beta().AppendListValueAsync("crossroom_players", peerId.ToString());
-        }
-        catch (Exception ex)
-        {
-            Log.Write(ex.ToString(), LogLevel.Error);
-        }
-    }
-
-    public async void OnCrossRoomPlayerRemoved(int peerId)
-    {
-        try
-        {
-            await _agonesSdk.Beta().DeleteListValueAsync("crossroom_players", peerId.ToString());
-        }
-        catch (Exception ex)
-        {
-            Log.Write(ex.ToString(), LogLevel.Error);
-        }
+    public void OnPlayerAdded(int peerId)
+    {
+        EnqueueListUpdate(PlayersListName, peerId, add: true);
+    }
+
+    public void OnPlayerRemoved(int peerId)
+    {
+        EnqueueListUpdate(PlayersListName, peerId, add: false);
+    }
+
+    public void OnCrossRoomPlayerAdded(int peerId)
+    {
+        // Cross-room players are kept in a separate list from the "players" list.
+        EnqueueListUpdate(CrossRoomPlayersListName, peerId, add: true);
+    }
+
+    public void OnCrossRoomPlayerRemoved(int peerId)
+    {
+        EnqueueListUpdate(CrossRoomPlayersListName, peerId, add: false);
+    }
+
+    /// <summary>
+    /// Queues an append to or a removal from the named Agones list. The call returns at once; the
+    /// update is sent after every update queued before it has finished.
+    /// </summary>
+    private void EnqueueListUpdate(string listName, int peerId, bool add)
+    {
+        // Peer ids are stored as decimal strings. Removal must use the same format as the append.
+        var value = peerId.ToString();
+
+        lock (_listUpdateLock)
+        {
+            // The continuation runs on the thread pool, so the awaits inside do not depend on the
+            // caller's synchronization context, and Shutdown can block on the chain safely.
+            _listUpdates = _listUpdates.ContinueWith(
+                _ => ApplyListUpdateAsync(listName, value, add),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default).Unwrap();
+        }
+    }
+
+    private async Task ApplyListUpdateAsync(string listName, string value, bool add)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (add)
+                {
+                    await _agonesSdk.Beta().AppendListValueAsync(listName, value);
+                }
+                else
+                {
+                    await _agonesSdk.Beta().DeleteListValueAsync(listName, value);
+                }
+
+                return;
+            }
+            catch (RpcException ex) when (IsTransientStatus(ex.StatusCode) && attempt < MaxListUpdateAttempts)
+            {
+                Log.Write($"Agones SDK: [Warning] {ex.StatusCode} updating list '{listName}', attempt {attempt} of {MaxListUpdateAttempts}. Retrying.", LogLevel.Warning);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex.ToString(), LogLevel.Error);
+                return;
+            }
+
+            await Task.Delay(ListUpdateRetryDelayMilliseconds * attempt);
+        }
+    }
+
+    // Unavailable and DeadlineExceeded usually mean the SDK sidecar was briefly unreachable, so the
+    // same request can succeed a moment later. Other statuses are not retried.
+    private static bool IsTransientStatus(StatusCode statusCode)
+    {
+        return statusCode == StatusCode.Unavailable || statusCode == StatusCode.DeadlineExceeded;
     }
 
     /// <summary>
